The quad BuildTube modifier takes its minimum and maximum edge length only as absolute lengths, with no relation to the tube radius. A minimum meant to keep tubes off edges that are too short for their thickness has to be recalculated by hand whenever the radius changes, and an animated radius makes that worse. Let users choose, separately for each limit, whether it is an absolute length or a multiple of the current radius. Existing callers and patches that do not touch the new choice must get exactly the limits they get today.

Today This copies radius into the setting structure and then stores each edge limit as its own square: maxEdgeLength times maxEdgeLength, and minEdgeLength times minEdgeLength. Radius plays no part in either product. The limits are therefore plain lengths in whatever units the geometry uses, and they stay put when the tube gets thicker or thinner.

That is awkward mainly for the lower limit. Its natural use is probably to leave out edges so short that the tubes at their ends run into each other, and how short is too short depends on the thickness. With radius 0.01, a sensible minimum of two radii is 0.02. If someone raises the radius to 0.05, the same intent needs 0.1, but the stored limit still comes from 0.02 until they change the second input as well. With an animated radius they have to build that multiplication outside the node.

The calculation belongs in This, because radius and both lengths are in hand there and the squares are already formed there. I could send the unit choice to the compute shader instead, but that means another constant and matching work in every shader variant, for a result that is just one multiplication. Resolving it on the CPU leaves MinEdgeLengthSq and MaxEdgeLengthSq with the meaning they already have, a squared absolute length, so nothing downstream should need to know about units.

I want one choice per limit rather than a single switch for both. The two limits answer different questions: the minimum is about tube thickness, while the maximum is more often about the scale of the mesh. A shared switch would also interact badly with the default of 1.0 on maxEdgeLength. Someone turning it on for the minimum would silently reduce the maximum to one radius, which at radius 0.01 is 0.01, and most faces would probably lose their tubes. With separate units the minimum can follow the radius while the maximum stays at 1.0.

An enum with Absolute and Radius fits better than a pair of booleans. Res already sets the pattern of a small public enum nested in the class, and a named unit reads more clearly on a node than a bare toggle. Absolute comes first, so it is also the zero value, which gives today's behaviour if a host fills an unset enum input with its default. The conversion goes in a small private static method, so both limits follow the same rule and cannot drift apart.

The new inputs go at the end of the parameter list, after parentModifiers, as optional parameters that default to Absolute. Source that calls This with the current eight arguments still compiles and gets the same numbers. Putting them beside the lengths would read more nicely, but it would shift positional arguments. Already compiled callers need a rebuild, since the method signature grows. The operator attribute suggests that a host builds the node's inputs by reflection. I expect it to accept trailing optional parameters, but that has to be checked in the host, along with whether saved patches load with the two new inputs unset.

Take radius 0.01, minEdgeLength 2.0 and maxEdgeLength 1.0. The present lines store 4.0 for the minimum and 1.0 for the maximum, a range no edge can satisfy. With the minimum in Radius and the maximum left at Absolute, the minimum resolves to 0.02 and is stored as about 0.0004, while the maximum remains 1.0. With both units left alone, 4.0 and 1.0 come out exactly as now, because the Absolute path does nothing before squaring.

A radius of zero makes a relative limit zero, which is the literal meaning of a multiple of nothing, so I leave it. A negative radius loses its sign in the square, just as a negative length already does. A relative minimum can also grow past an absolute maximum as the radius rises. That leaves an empty range, and the same conflict is possible today with two absolute values, so I neither swap nor clamp them. Doing so would hide what the user asked for.

The comment above the squares gives examples that hold only for absolute lengths, so it has to say which unit they assume and show a relative case. The header comment should mention the choice too. The method deserves a short description that warns about maxEdgeLength at its default of 1.0 when it is read in radii, since that is the easiest way to be surprised.

Tests should pin down three things. Omitting the units must give the plain squares, including 0.25 for a minimum of 0.5. Each limit must respond only to its own unit. Calling This again with a different radius and the same relative minimum must move the stored limit, so that 2.0 gives about 0.0004 at radius 0.01 and about 0.01 at radius 0.05. The relative cases need a small float tolerance; the absolute ones should match exactly.

@@ -4,6 +4,8 @@
  * later invokes that delegate, Apply uploads the settings, picks one of three shader variants, and
  * hands it to a FaceModifierWithParents that also carries the parent modifiers. Because the
  * settings live in fields, the delegate uses the values from the most recent call of This.
+ * Each edge length limit can be given as an absolute length or as a multiple of the tube radius;
+ * This resolves both to absolute lengths, so the shaders see the same kind of value either way.
  */
 #region usings
 using SeldaVik.Core;
@@ -50,6 +52,15 @@
         }
 
 
+        /// <summary>
+        /// Records the tube settings and returns the modifier that applies them.
+        /// </summary>
+        /// <remarks>
+        /// minEdgeLength and maxEdgeLength are each read in their own unit. A limit given in
+        /// EdgeLengthUnit.Radius follows the radius of the same call, so it keeps its proportion
+        /// to the tube when the radius changes. Note that the default maxEdgeLength of 1.0 then
+        /// means a single radius, which usually calls for a larger value.
+        /// </remarks>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.buildtube.quad", "BuildTube", "Direct3D11", SubCategory = "Modifiers.Quad", Author = "daldetro", Help = "")]
         [Operator(false)]
         public GeometryModifierDelegate This(
@@ -60,7 +71,9 @@
             [Default(1.0f)] float maxEdgeLength,
             bool preserveFace,
             int generationOffset,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            EdgeLengthUnit minEdgeLengthUnit = EdgeLengthUnit.Absolute,
+            EdgeLengthUnit maxEdgeLengthUnit = EdgeLengthUnit.Absolute)
         {
             this.modifierInstance.Enabled = enabled;
             this.modifierInstance.parentModifiers = parentModifiers;
@@ -68,10 +81,11 @@
             this.res = res;
 
             this.setting.Radius = radius;
-            // Edge limits are stored squared; for example, maxEdgeLength 1.0 gives 1.0 and
-            // minEdgeLength 0.5 gives 0.25.
-            this.setting.MaxEdgeLengthSq = maxEdgeLength * maxEdgeLength;
-            this.setting.MinEdgeLengthSq = minEdgeLength * minEdgeLength;
+            // Edge limits are resolved to absolute lengths and stored squared. In Absolute units,
+            // maxEdgeLength 1.0 gives 1.0 and minEdgeLength 0.5 gives 0.25; in Radius units,
+            // minEdgeLength 2.0 at radius 0.01 gives 0.0004.
+            this.setting.MaxEdgeLengthSq = GetEdgeLimitSq(maxEdgeLength, maxEdgeLengthUnit, radius);
+            this.setting.MinEdgeLengthSq = GetEdgeLimitSq(minEdgeLength, minEdgeLengthUnit, radius);
             this.setting.GenerationStart = generationOffset;
             return this.Apply;
         }
@@ -82,6 +96,34 @@
             Four,
             Six
         }
+
+        /// <summary>
+        /// Tells how an edge length limit is measured.
+        /// </summary>
+        public enum EdgeLengthUnit
+        {
+            /// <summary>
+            /// The limit is a length in the units of the geometry.
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// The limit is a multiple of the tube radius.
+            /// </summary>
+            Radius
+        }
+
+        /// <summary>
+        /// Resolves an edge length limit to an absolute length and returns its square.
+        /// </summary>
+        private static float GetEdgeLimitSq(float length, EdgeLengthUnit unit, float radius)
+        {
+            if (unit == EdgeLengthUnit.Radius)
+            {
+                length *= radius;
+            }
+            return length * length;
+        }
+
         private void Apply(GeometryModifierContext modifierContext)
         {
             // The settings are written and bound at compute slot 0 before the modifier instance
